The comment dialog shows earlier comments in a read-only box, but offers no way to reuse them. Anyone whose new comment repeats or continues an old one must copy and paste by hand. Let the user bring the earlier comments into the new one in a single step: just the selected part, or everything when nothing is selected. Text already written must stay, with the reused text on its own line after it, and the step must be undoable. The selection should stay visible while focus is elsewhere, and nothing should be selected on opening. With no earlier comments the action is unavailable.

Today Load puts PreviousComment into txtPrevious and Comment into txtComment, and that is the whole relation between the two boxes. txtPrevious is ReadOnly, so the earlier text can be read and selected, but getting it into the new comment means selecting, copying, moving to the other box and pasting. Version comments often continue the one before, so this is probably a frequent detour, and it also overwrites whatever the user has on the clipboard.

I want one button in the dialog that does this. The caller could prefill Comment with the old text, since Load already shows that value in the edit box, but then every user would start with old text whether they want it or not. The caller in the program sets PreviousComment and reads Comment afterwards, and it needs no change if the choice stays with the user inside the dialog.

The button takes txtPrevious.SelectedText, and falls back to txtPrevious.Text when the selection is empty. The box may hold several comments, so taking only everything would often leave the user deleting most of it again. Taking only a selection would make the common case of a single short comment needlessly fiddly.

The text goes to the end of txtComment, not to the caret. While the user works in the other box, the caret position in txtComment is easy to forget, and inserting there could split a word or replace a forgotten selection. At the end, nothing already written is touched. A line break goes in front unless the edit box is empty or already ends with one, so two comments never run together and no blank line appears.

Take PreviousComment as "Fixed totals", a line break, "New header", and an edit box holding "Draft". Under the present lines nothing but the user's own typing or pasting changes the box, so otherwise it stays "Draft". With the button and "New header" selected, the box becomes "Draft", a line break, "New header". With nothing selected and an empty edit box, it becomes exactly the two earlier lines, with no leading break.

The order of calls matters. A text box can select its whole content when it first receives focus, so pasting straight after Focus could replace the draft. I therefore call Focus first, then Select at TextLength with length 0, and only then insert. For the insertion I use the Paste overload that takes a string: it does not touch the clipboard, and unlike assigning SelectedText it keeps the undo buffer, so Ctrl+Z takes the reused text back out. Assigning txtComment.Text would be shorter but would lose that.

Because the result depends on the selection in txtPrevious, the user has to be able to see it. By default a text box hides its highlight when focus leaves, so a word picked earlier would silently decide what a later click copies. Setting HideSelection to false on txtPrevious fixes that. It has a side effect: if that box gets focus first when the dialog opens, which is probably the case, all its text would be selected and stay highlighted while the user types. So Load clears the selection after setting the text, and a highlight then always means a part the user picked.

When PreviousComment is empty there is nothing to reuse, so Load disables the button based on txtPrevious.TextLength. Reading the length from the box and not from the string also covers a null value, because the box turns null into empty text. A disabled button is better than a click that would only add a stray line break to the draft.

The result contract does not move. The new handler never writes Comment and never sets DialogResult, so the dialog stays open, and Comment still receives the edit box's text only in btnOK_Click. Reusing text and then cancelling leaves Comment as the caller set it. The button gets TabIndex 6, after Cancel's 5, so the existing tab stops keep their order, and it has an access key for keyboard use. It sits at the bottom left, 12 pixels in, anchored to that corner so it follows a resized window, and its lower edge at 283 fits the client height of 295.

A test should pin down a selection versus no selection, an empty edit box, a draft without a final line break, and a draft that already ends with one, where no second break may appear. It should also check that the button is disabled for an empty PreviousComment, and that Cancel after reuse leaves Comment alone. Undo and the lasting highlight are best checked by hand in the open dialog, since both depend on the live control.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnUsePrevious;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +42,10 @@
         {
             txtPrevious.Text = PreviousComment;
             txtComment.Text = Comment;
+            // Nothing is selected at first, so a highlight in the upper box always shows a part
+            // the user picked for btnUsePrevious.
+            txtPrevious.Select(0, 0);
+            btnUsePrevious.Enabled = txtPrevious.TextLength > 0;
             // The size and position kept in the settings (CommentBox*) are used once they have
             // been set; 0 leaves the designer's values.
             if (officeGlobals != null && officeGlobals.CommentBoxWidth > 0 && officeGlobals.CommentBoxHeight > 0)
@@ -63,6 +68,32 @@
                 officeGlobals.CommentBoxPositionLeft = this.Left;
                 officeGlobals.CommentBoxPositionTop = this.Top;
             }
+        }
+
+        /// <summary>
+        /// Adds the selected part of the previous comments to the end of the new comment, or all
+        /// of them when nothing is selected. Text already in the edit box stays.
+        /// </summary>
+        private void btnUsePrevious_Click(object sender, EventArgs e)
+        {
+            string reused = txtPrevious.SelectedText;
+            if (reused.Length == 0)
+            {
+                reused = txtPrevious.Text;
+            }
+            // Start on a new line unless the edit box is empty or already ends with a line break.
+            if (txtComment.TextLength > 0 && !txtComment.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                reused = Environment.NewLine + reused;
+            }
+            // Focus comes first because a text box can select all its text when it first gets the
+            // focus. Select then drops that selection, so Paste overwrites nothing.
+            txtComment.Focus();
+            txtComment.Select(txtComment.TextLength, 0);
+            // Unlike setting SelectedText, Paste with a string keeps the undo buffer, so Ctrl+Z
+            // takes the reused text back out. The clipboard is not involved.
+            txtComment.Paste(reused);
+            txtComment.ScrollToCaret();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -100,6 +131,7 @@
             this.txtComment = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUsePrevious = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPrevious
@@ -114,6 +146,7 @@
             // txtPrevious
             // 
             this.txtPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPrevious.HideSelection = false;
             this.txtPrevious.Location = new System.Drawing.Point(12, 25);
             this.txtPrevious.Multiline = true;
             this.txtPrevious.Name = "txtPrevious";
@@ -163,6 +196,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnUsePrevious
+            // 
+            this.btnUsePrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUsePrevious.Location = new System.Drawing.Point(12, 260);
+            this.btnUsePrevious.Name = "btnUsePrevious";
+            this.btnUsePrevious.Size = new System.Drawing.Size(100, 23);
+            this.btnUsePrevious.TabIndex = 6;
+            this.btnUsePrevious.Text = "&Use previous";
+            this.btnUsePrevious.UseVisualStyleBackColor = true;
+            this.btnUsePrevious.Click += new System.EventHandler(this.btnUsePrevious_Click);
+            // 
             // frmComment
             // 
             this.AcceptButton = this.btnOK;
@@ -170,6 +214,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(434, 295);
+            this.Controls.Add(this.btnUsePrevious);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtComment);
